The stand-in controller tests repeat a lot of plumbing. Each Ethernet or Airgate test writes out the full open call, though only the gateway id, access code, settings or callbacks differ. The firmware cases frame and join their S-records by hand, and not all in the same way. This buries what each test is about, and any change to the open calls has to be made in many places. Please have each test state only what is particular to it. What is sent to the controller and what is checked must stay exactly as now.

The tests reach the stand-in through `controller.Open`, which takes a lambda because the connection kinds need different manager calls. That flexibility is right, but six of its ten callers use it for the same thing: `m.OpenEthernet` with the loopback address, the stand-in's port, an access code, module address 1, the client, the context and either settings or null. The reader has to compare seven arguments to learn that one test passes "9999" and another passes `AccessCode`.

The cause is that there is nothing between the general `Open` and the individual tests. The controller knows its own port, yet the tests fetch it from `controller.StandIn.Port`, sometimes through a local `port` and sometimes inline. One test even names the lambda's last parameter `c` instead of `context`, probably because the name is already taken there. Those are small frictions, but they come from each caller having to write the lambda at all.

The firmware cases show the same thing in a worse form, because the copies have drifted. The 600-byte case concatenates a header, 30 data records and a terminator, joins them with newlines and appends one more. The refusal case does the join and the append in one nested expression. The case without an access code gets its last newline from an extra empty element in the join, and needs a comment to say that this equals the other form.

I want two named opens on `ArchivedController`, one for Ethernet and one for Airgate, both built on `Open`. For Ethernet the access code, settings and callbacks are optional, with the usual code and null as defaults. For Airgate the gateway id is required and the access code is optional. The null that the Airgate calls pass last stays inside the method, since no test here varies it.

The name needs care. `OpenEthernet` on this class already means something else: the first test calls it `other` and uses it as a second client outside the manager. An overload distinguished only by optional parameters would be a trap, because a call without arguments would quietly pick the parameterless method and give a bare connection. So I call the new ones `OpenManagedEthernet` and `OpenManagedAirgate`, and the difference is visible at the call.

I considered removing the lambda from `Open` altogether and giving it a connection kind. That would move the variety into a switch and would probably make the serial open awkward, since it takes a link and not a port. Keeping `Open` as it is and layering on top leaves its handling of clients and closers in one place. A refused open still goes through the same method as before, so whatever it does on failure it still does.

Take the first test's wrong-code open. Today it calls `m.OpenEthernet` with the local `port`, "9999", address 1 and `settings`, and expects `InternalError.ConnectionError`. With the new method it becomes `OpenManagedEthernet("9999", settings)`, which hands the manager the same values in the same positions, with no callbacks given in either form. The good open beside it passes `settings` and `callbacks` by name and leaves the code to the default, which is the constant it passes now. The local `port` then has no reader and goes.

The Airgate test gains most in readability. Its three opens become "GATE-8", then "GATE-7" with "9999", then "GATE-7" alone, and that is exactly the story: unknown gateway, wrong code, success. One point differs in form: the first open no longer spells out that it uses the right access code. The default supplies it, so the call is identical, and the comment above already says that the gateway id is what fails.

For firmware I want one helper beside `SRecord` that takes the connection, the header bytes and the data records, adds the S0 and S9 records, ends every record with a newline and calls `connection.WriteFirmware` with the same remaining arguments all three cases use. The header has to be a parameter. Two cases hold "fw" in it and the refusal case has an empty one; unifying them would change what is sent, and I do not want a refusal test to start exercising slightly different input as a side effect of tidying.

The three-byte case is a good one to work through. Its records are S00500006677 with checksum 1D, then S1061000010203E3, then S9030000FC. The present join has a fourth, empty element, so the text is those three lines with a newline after each. The helper joins three elements and appends a newline, which yields the same characters and therefore the same ASCII bytes.

The refusal case works out the same way. Its header becomes S0030000FC, its empty data record at 0x1000 becomes S1031000EC and the terminator is S9030000FC, each followed by a newline both now and afterwards. The test still expects `ControllerError.ProgrammingFailed` and `ProgrammingResultCode.InvalidData`. The helper returns nothing, so the lambda given to `Assert.Throws` is a plain action, and the exception passes straight through because the helper catches nothing.

The long case keeps its data records as a named array, since the slicing into 20-byte pieces at 0x1000, 0x1014 and so on up to 0x1244 is particular to that test. The comment about the S0 and S9 framing and the one about the trailing newline describe work that moves into the helper, so their content belongs in its summary. The remark in the three-byte case about the empty last element of the join would be false afterwards and must go too.

Both successful firmware cases also build the dump's name from `controller.Path` and ".region-0-0.bin". The controller owns that path, so a small `ReadFirmwareRegion` there puts the suffix in one spot for reading. It reads the file afresh on each call, which matters because the file exists only once programming has happened; a missing file still surfaces as the exception from `File.ReadAllBytes`.

No new test is needed, since the existing ones are the thing being reshaped, and every assertion keeps its expected value. What they should go on pinning down is the pair of refusals for Airgate, the connection error for Ethernet, the stored firmware bytes and the programming failure. If a helper passed a wrong default or dropped a record, I expect at least one of those to fail. All the helpers sit inside this test class, so nothing outside it should have to change.

@@ -112,6 +112,33 @@
                 return manager.GetConnection(connectionId);
             }
 
+            /// <summary>
+            /// An Ethernet connection to module address 1 through its own ConnectionManager. A test
+            /// names only what differs from the usual access code, no settings and no callbacks of
+            /// its own. OpenEthernet is the bare connection, without a manager.
+            /// </summary>
+            public ControllerConnection OpenManagedEthernet(string accessCode = AccessCode, ConnectionSettings settings = null, ICallbacks callbacks = null)
+            {
+                return Open((m, client, context) => m.OpenEthernet("127.0.0.1", StandIn.Port, accessCode, 1, client, context, settings), callbacks);
+            }
+
+            /// <summary>
+            /// A connection to module address 1 through the relay, by gateway id, and through its
+            /// own ConnectionManager.
+            /// </summary>
+            public ControllerConnection OpenManagedAirgate(string gatewayId, string accessCode = AccessCode)
+            {
+                return Open((m, client, context) => m.OpenAirgate("127.0.0.1", StandIn.Port, gatewayId, accessCode, 1, client, context, null));
+            }
+
+            /// <summary>
+            /// The firmware dump the stand-in has written beside the archive file.
+            /// </summary>
+            public byte[] ReadFirmwareRegion()
+            {
+                return File.ReadAllBytes(Path + ".region-0-0.bin");
+            }
+
             public void Dispose()
             {
                 _closes.ForEach(close => close());
@@ -154,17 +181,16 @@
             // Airgate test, where a wrong code gives AccessCodeIsNotValid.
             using (var controller = new ArchivedController(s => s.Aes = true))
             {
-                var port = controller.StandIn.Port;
                 // Buffered parameters with a 100 ms refresh; this refresh is what notices the
                 // other client's setpoint write below, and the wait loop gives it up to 50 × 100
                 // ms = 5 s.
                 var settings = new ConnectionSettings { IsParametersBuffered = true, ConfigurationAndStatesRefreshInterval = TimeSpan.FromMilliseconds(100) };
                 // The module offers AES: a wrong access code is a wrong key, so it can't read the request.
                 Assert.Equal(InternalError.ConnectionError, Assert.Throws<ConnectionException>(() =>
-                    controller.Open((m, client, context) => m.OpenEthernet("127.0.0.1", port, "9999", 1, client, context, settings))).InternalError);
+                    controller.OpenManagedEthernet("9999", settings)).InternalError);
 
                 var callbacks = new ChangeCallbacks();
-                var connection = controller.Open((m, client, context) => m.OpenEthernet("127.0.0.1", port, AccessCode, 1, client, context, settings), callbacks);
+                var connection = controller.OpenManagedEthernet(settings: settings, callbacks: callbacks);
                 Assert.Equal(ControllerType.ID, connection.ControllerDescription.ControllerType);
                 Assert.Equal("Genset 7", connection.GetIdentificationString());
                 // The serial number comes back as raw bytes, of which the first four are read as a
@@ -230,7 +256,7 @@
             }))
             {
                 var callbacks = new ChangeCallbacks();
-                var connection = controller.Open((m, client, context) => m.OpenEthernet("127.0.0.1", controller.StandIn.Port, AccessCode, 1, client, context, null), callbacks);
+                var connection = controller.OpenManagedEthernet(callbacks: callbacks);
                 Assert.Equal("Overspeed", connection.GetAlarmList().Records.Single().Reason.Name);
                 Assert.True(callbacks.HistoryLoaded.WaitOne(5000));
                 Assert.Null(callbacks.HistoryError);
@@ -278,7 +304,7 @@
                     Assert.True(storage.Update(CoreObjectType.BufferedArchive, stored, stream.ToArray()));
                 }
 
-                var connection = controller.Open((m, client, c) => m.OpenEthernet("127.0.0.1", controller.StandIn.Port, AccessCode, 1, client, c, null));
+                var connection = controller.OpenManagedEthernet();
                 // 200, not the 100 that the unchanged ID archive gives (see DataContractsTests).
                 Assert.Equal(200, connection.Configuration.ParametersDescription.Single().HighLimit.ConstValue);
             }
@@ -289,15 +315,14 @@
         {
             using (var controller = new ArchivedController(s => s.AirgateId = "GATE-7"))
             {
-                var port = controller.StandIn.Port;
                 // An unknown gateway id reaches no controller: NoConnection.
                 Assert.Equal(ControllerError.NoConnection, Assert.Throws<ConnectionException>(() =>
-                    controller.Open((m, client, context) => m.OpenAirgate("127.0.0.1", port, "GATE-8", AccessCode, 1, client, context, null))).ControllerError);
+                    controller.OpenManagedAirgate("GATE-8")).ControllerError);
                 // The module behind the relay checks the access code it hashes with its nonce (Blowfish).
                 Assert.Equal(ControllerError.AccessCodeIsNotValid, Assert.Throws<ConnectionException>(() =>
-                    controller.Open((m, client, context) => m.OpenAirgate("127.0.0.1", port, "GATE-7", "9999", 1, client, context, null))).ControllerError);
-
-                var connection = controller.Open((m, client, context) => m.OpenAirgate("127.0.0.1", port, "GATE-7", AccessCode, 1, client, context, null));
+                    controller.OpenManagedAirgate("GATE-7", "9999")).ControllerError);
+
+                var connection = controller.OpenManagedAirgate("GATE-7");
                 Assert.Equal("Genset 7", connection.GetIdentificationString());
             }
         }
@@ -325,24 +350,23 @@
         {
             using (var controller = new ArchivedController())
             {
-                var connection = controller.Open((m, client, context) => m.OpenEthernet("127.0.0.1", controller.StandIn.Port, AccessCode, 1, client, context, null));
+                var connection = controller.OpenManagedEthernet();
                 // 600 bytes of i × 7 cast to a byte, e.g. i = 37 gives 259, stored as 3.
                 var firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
-                // A header S0 holding "fw", then 30 S1 data records of 20 bytes at 0x1000, 0x1014,
-                // … 0x1244, covering all 600 bytes, then an S9 terminator.
-                var records = new[] { SRecord(0, 0, Encoding.ASCII.GetBytes("fw")) }
-                    .Concat(Enumerable.Range(0, 30).Select(i => SRecord(1, (uint)(0x1000 + 20 * i), firmware.Skip(20 * i).Take(20).ToArray())))
-                    .Concat(new[] { SRecord(9, 0, new byte[0]) });
-                // The trailing newline ends the last record; the text is sent as ASCII bytes.
-                connection.WriteFirmware(Encoding.ASCII.GetBytes(string.Join("\n", records) + "\n"), null, null, true, new EmptyContext());
+                // 30 S1 data records of 20 bytes at 0x1000, 0x1014, … 0x1244, covering all 600
+                // bytes.
+                var dataRecords = Enumerable.Range(0, 30)
+                    .Select(i => SRecord(1, (uint)(0x1000 + 20 * i), firmware.Skip(20 * i).Take(20).ToArray()))
+                    .ToArray();
+                ProgramFirmware(connection, Encoding.ASCII.GetBytes("fw"), dataRecords);
 
                 // The data records are contiguous, so the region file holds exactly the firmware,
                 // in order.
-                Assert.Equal(firmware, File.ReadAllBytes(controller.Path + ".region-0-0.bin"));
+                Assert.Equal(firmware, controller.ReadFirmwareRegion());
 
                 // A firmware whose only data record is empty is refused by the controller: its result is the error.
-                var failure = Assert.Throws<ConnectionException>(() => connection.WriteFirmware(Encoding.ASCII.GetBytes(
-                    string.Join("\n", SRecord(0, 0, new byte[0]), SRecord(1, 0x1000, new byte[0]), SRecord(9, 0, new byte[0])) + "\n"), null, null, true, new EmptyContext()));
+                var failure = Assert.Throws<ConnectionException>(() =>
+                    ProgramFirmware(connection, new byte[0], SRecord(1, 0x1000, new byte[0])));
                 // The controller's refusal surfaces as ProgrammingFailed, with the reason in the
                 // programming result code.
                 Assert.Equal(ControllerError.ProgrammingFailed, failure.ControllerError);
@@ -365,18 +389,29 @@
             return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Writes a firmware made of an S0 record with the header, the given data records and an S9
+        /// terminator. A newline ends every record, the last one too; the text is sent as ASCII
+        /// bytes.
+        /// </summary>
+        private static void ProgramFirmware(ControllerConnection connection, byte[] header, params string[] dataRecords)
+        {
+            var records = new[] { SRecord(0, 0, header) }
+                .Concat(dataRecords)
+                .Concat(new[] { SRecord(9, 0, new byte[0]) });
+            connection.WriteFirmware(Encoding.ASCII.GetBytes(string.Join("\n", records) + "\n"), null, null, true, new EmptyContext());
+        }
+
         [Fact]
         public void WriteFirmwareReachesAControllerWithoutAnAccessCode()
         {
             // Its module asks for none, also when the connection reconnects after programming.
             using (var controller = new ArchivedController(s => s.AccessCode = ""))
             {
-                var connection = controller.Open((m, client, context) => m.OpenEthernet("127.0.0.1", controller.StandIn.Port, "", 1, client, context, null));
-                // The empty last element of the Join puts a newline after the S9 record, as the
-                // other firmware test does with "\n".
-                connection.WriteFirmware(Encoding.ASCII.GetBytes(string.Join("\n", SRecord(0, 0, Encoding.ASCII.GetBytes("fw")), SRecord(1, 0x1000, new byte[] { 1, 2, 3 }), SRecord(9, 0, new byte[0]), "")), null, null, true, new EmptyContext());
-
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(controller.Path + ".region-0-0.bin"));
+                var connection = controller.OpenManagedEthernet(accessCode: "");
+                ProgramFirmware(connection, Encoding.ASCII.GetBytes("fw"), SRecord(1, 0x1000, new byte[] { 1, 2, 3 }));
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, controller.ReadFirmwareRegion());
             }
         }
     }
